When a player runs out of coins on a composite total bet machine and buys nothing, the bet drops by only one level. If the current bet is several levels above the displayed balance, the lowered bet still costs more than the player has, so the next spin can fail for the same reason. The flow should leave the player on the highest lower bet that the displayed balance covers, and never step below the machine's minimum total bet while searching. Players whose balance is under the flow's minimum bet should still get the minimum total bet.

The last part of ShowPopups chooses the bet for a player who has declined to buy anything. It has two outcomes. If parameters.MinBet is greater than BalanceProvider.Balance.DisplayBalance, the target is betManager.MinTotalBet. Otherwise the target is whatever compositeTotalBet.GetLowerTotalBet returns for betManager.TotalBet. The result then goes to betCalculator.DecreaseTotalBetTo.

The weakness is in the second outcome. The balance decides which branch runs, but it has no influence on the value that branch produces. GetLowerTotalBet receives only the current total bet, so it gives the value below it whether or not the player can pay for that value. A player who was betting far above the balance therefore ends up one level lower and is probably still out of coins.

Take a MinBet of 500, a displayed balance of 800, a MinTotalBet of 500 and a current TotalBet of 5000, on a machine whose lower totals are 2000, 1000, 750 and 500. The present expression compares 500 with 800, takes the second branch and yields 2000, which is more than twice the balance. I want this case to yield 750. With the new code, 2000 and 1000 are both rejected because they exceed 800, and 750 is accepted because it does not.

The simplest way to get there is to keep asking GetLowerTotalBet, each time passing the value it returned last, until the displayed balance covers the answer. I prefer this to dropping straight to MinTotalBet whenever one level is not enough. That would be affordable no more often, and it would put the player in the example on 500 when 750 is playable. I also don't want to compute a bet from the balance directly, because the composite bet is what knows which totals are valid, and an arbitrary number such as 800 may not be one of them.

The search always takes at least one step, as the flow does today. If the first lower bet is already covered, that bet is returned unchanged. For example, with a balance of 800, a TotalBet of 1000 and 750 as the next value down, the present code picks 750 and so does the new code. Equality counts as covered, because the loop continues only while the candidate is strictly greater than the balance. A balance of exactly 500 therefore accepts a bet of 500.

The loop needs a definite end that does not depend on how GetLowerTotalBet behaves at the bottom of its range. It stops once the candidate is no longer above MinTotalBet, even if the balance is still smaller, because there is nothing lower worth offering. Inside the loop, an answer that is not lower than the candidate means the composite bet has run out of smaller values, and an answer under MinTotalBet is outside the range the machine allows. In both cases I fall back to MinTotalBet. Without the first of those checks, a method that returns its own argument at the lowest value could keep the loop running forever.

The branch for a balance below MinBet keeps its meaning. With a MinBet of 500 and a displayed balance of 300, the target is MinTotalBet both now and afterwards. I do read DisplayBalance once into a local variable, so that the branch decision and every comparison in the search use the same figure. Passing a target several levels down to DecreaseTotalBetTo should not be a new situation for it, since the MinTotalBet branch can already ask for a drop of that kind.

One assumption still has to be checked: GetLowerTotalBet should answer for the argument it is given, and not for some current bet it holds itself. The signature suggests that it does, since the caller passes TotalBet explicitly. If an implementation ignored the argument and repeated the same value, the check for a non-decreasing answer would end the search at MinTotalBet, so the worst result is a bet that is lower than necessary, not a hang.

The search fits in a private static method that receives the composite bet, the two bet limits and the balance. This keeps ShowPopups readable and adds no dependency, so the constructor stays as it is. That matters because the class is bound and registered by type in the command binder and the module. Two comments have to follow the behaviour. The header says only that the bet is lowered, and the comment above the choice uses a balance of 800 as an example of taking the value just under the current TotalBet, which would no longer be the whole truth.

Tests should pin down the value that reaches DecreaseTotalBetTo. The useful cases are the drop from 5000 to 750, a first step that is already affordable, a balance equal to a candidate, and a balance below MinBet. Two more should cover the fallback: a composite bet that returns its argument unchanged while still above MinTotalBet, and one whose next value falls under MinTotalBet. Both should finish on MinTotalBet.

@@ -1,8 +1,10 @@
 /*
  * Handles running out of coins on machines that use a composite total bet. It shows the
  * not-enough-coins popup and then either opens the payment page, or offers the piggy bank and
- * lowers the bet if nothing is bought. Bet services are resolved from the machine scope carried in
- * the flow parameters, not from this command's own dependencies.
+ * lowers the bet if nothing is bought. The bet is lowered to the highest smaller total bet that the
+ * displayed balance covers, with the machine's minimum total bet as the last resort. Bet services
+ * are resolved from the machine scope carried in the flow parameters, not from this command's own
+ * dependencies.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -44,6 +46,34 @@
         {
             _uiFactory = uiFactory;
             _overlayFactory = overlayFactory;
+        }
+
+        // Steps down from the current total bet until the displayed balance covers the result. At
+        // least one step is always taken. The search ends at the minimum total bet, even when the
+        // balance does not cover that either.
+        private static double GetAffordableTotalBet(
+            ICompositeTotalBet compositeTotalBet,
+            double currentTotalBet,
+            double minTotalBet,
+            double displayBalance)
+        {
+            double candidate = compositeTotalBet.GetLowerTotalBet(currentTotalBet);
+
+            while (candidate > displayBalance && candidate > minTotalBet)
+            {
+                double next = compositeTotalBet.GetLowerTotalBet(candidate);
+
+                // The composite bet has no smaller value left, or the value is under the range
+                // the machine allows.
+                if (next >= candidate || next < minTotalBet)
+                {
+                    return minTotalBet;
+                }
+
+                candidate = next;
+            }
+
+            return candidate;
         }
 
         protected override async Task ShowPopups(OutOfCoinsFlowParams parameters)
@@ -90,13 +120,18 @@
                 return;
             }
             // When the displayed balance is below the flow's minimum bet, only the machine's
-            // minimum total bet is playable; otherwise the composite bet supplies the total bet
-            // below the current one. Example: MinBet 500 with a displayed balance of 300 picks
-            // MinTotalBet, while a balance of 800 asks GetLowerTotalBet for the value under the
-            // current TotalBet.
-            double targetBet = parameters.MinBet > BalanceProvider.Balance.DisplayBalance
+            // minimum total bet is playable; otherwise the composite bet supplies the highest
+            // total bet below the current one that the balance covers. Example: MinBet 500 with a
+            // displayed balance of 300 picks MinTotalBet, while a balance of 800 and a TotalBet of
+            // 5000 skips lower bets of 2000 and 1000 and picks 750.
+            double displayBalance = BalanceProvider.Balance.DisplayBalance;
+            double targetBet = parameters.MinBet > displayBalance
                 ? betManager.MinTotalBet //Can play only min bet
-                : compositeTotalBet.GetLowerTotalBet(betManager.TotalBet);
+                : GetAffordableTotalBet(
+                    compositeTotalBet,
+                    betManager.TotalBet,
+                    betManager.MinTotalBet,
+                    displayBalance);
 
             betCalculator.DecreaseTotalBetTo(targetBet);
         }
